Gray content prints badly on the wide printers. Every pixel is judged alone against one fixed limit, so a photo, shaded logo or light gray fill comes out as solid black or disappears completely. We want to be able to choose, per printer, that gray shades are printed as dot patterns of matching density: one choice suited to even fills that keeps the job small, another suited to photos. Pure and nearly pure black or white must stay clean, so bars and empty background do not get speckled. Printers where nothing is chosen must produce exactly the same data as today.

The printer takes one bit per pixel, so somewhere the page bitmap has to lose its gray. Today that happens in one call inside GetImageData: each pixel's colour goes to IsBlack, and if the answer is yes the matching weight from valueArr is added to the byte. Nothing about the pixel's position or its neighbours takes part in the decision.

IsBlack compares each channel, scaled by 255/A, with PrintColorFlag, which is 150. For an opaque neutral gray that means 149 is black and 150 is white. A fill of gray 128 prints as a solid block, a fill of gray 160 does not print at all, and a smooth gradient turns into one hard edge. That is right for text and bars and wrong for anything shaded.

Moving PrintColorFlag does not help, because any single limit only shifts where the hard edge falls. The missing information is density: gray 160 should blacken a bit more than a third of the dots in its area. So the decision needs the dot's position, or the rounding error left by the dots around it.

Both approaches are worth having, because they suit different content. A fixed 8x8 threshold pattern is eight dots wide, exactly one packed byte, so an even fill aligned to bytes gives the same byte all along the row. The row encoder turns a run of 2 to 63 equal bytes into a pair, so such a row stays tiny. Error diffusion follows photographs much better but yields irregular bytes that hardly compress. I therefore offer both as modes, with None as the enum's zero value.

None has to be the default and has to go straight to IsBlack with the same colour. An automatic property of an enum type starts at zero, so a printer that never touches Halftone takes the default branch in IsDotBlack and gets the same bits as now. IsBlack is protected virtual, so there are probably subclasses with their own rule. It keeps its signature and body, and its comment now says that it only applies in None mode.

Take an even fill of opaque gray 160, starting at the left edge on row 0. Under the present lines 160 is not below 150, so each byte is 0 and the fill vanishes. In Ordered mode a dot is black when gray is below the pattern value times 4 plus 2, which for 160 means pattern values of 40 and up. Row 0 of the pattern has those at positions 3 and 7, giving 16 + 1 = 17, and row 1 has them at positions 0, 2, 4 and 6, giving 170. Over the whole pattern 24 of 64 dots are black, or 37.5 percent, close to the ideal 95/255.

Gray 128 shows the other side. Today it is below 150, so every byte is 255. In Ordered mode the 32 upper pattern values print, so row 0 becomes 85 and row 1 becomes 170. On a row of 25 bytes, the run of 85 still encodes as the pair 217, 85, the same length as the pair for solid black.

In Diffusion mode the same gray 160 fill starts with a blank dot, because 160 is not below 128. That leaves an error of -95, of which 7/16 goes to the right. The second dot then sees 160 - 41 = 119 and prints. Carrying on along the first row, dots 1, 4 and 7 print, so the first byte is 73. The remaining shares of each error, 3/16, 5/16 and 1/16, go to the three dots below.

Diffusion needs state that lasts from one row to the next, and the rows are handled in slices. I keep two integer arrays as locals declared before the slice loop, so the pattern runs on across a slice boundary, and two jobs on the same object share no error values. At the start of each row the arrays change places and the one for the row below is cleared. Both have two spare entries: index x + 1 belongs to dot x, so the left neighbour of dot 0 and the right neighbour of the last dot fall inside the array and need no special case.

Labels mix shading with bars, and that is where a careless halftone does harm. A gray value of 0 always prints and 255 never does, in both modes. For diffusion I make this explicit: a pure dot neither takes the error that reaches it nor passes it on, so a photo beside a bar cannot nibble at the bar's edge. The cost is a small loss of density right along such an edge, which I accept.

Nearly pure values need care too, since a scanned or compressed picture often has a background slightly off white, which would give scattered dots. ToGray therefore snaps values within HalftoneMargin, 16 by default, to the nearest end: 16 and below becomes 0, and 239 and above becomes 255. It is a protected field next to PrintColorFlag, so a subclass can tune it the same way. This also keeps background rows identical, so they can still be counted as repeats instead of being resent.

Transparency has to agree with the existing rule. IsBlack multiplies the channels by 255/A, which suggests that the bitmap delivers channels already multiplied by alpha. Laying such a pixel on white paper just adds 255 - A, so alpha 128 with 100 in each channel becomes 227, a light gray. A fully transparent pixel reaches at least 255 and is blank, as it is in None mode. For colour I use the usual 299/587/114 weighting, so pure red becomes a gray of 76 and not the solid black that the darkest-channel test gives.

There are costs that come with choosing a mode. Gray areas no longer produce identical neighbouring rows, so jobs with shading grow, noticeably so with diffusion. Smoothed text edges are gray as well and will look slightly rougher, which is one more reason for None to stay the default. GetImageData reads Halftone once at the start, so changing the setting during a job cannot mix two patterns on one page.

Tests should first pin down None: an image with text, gray and transparent areas must give byte-for-byte the data it gives today. For Ordered, the gray 160 fill should show 17 on row 0 and 170 on row 1, and gray 128 should show 85 and 170. For Diffusion, the first byte of a gray 160 fill should be 73. In both modes an image of only black and white should match the None output, and fills of 16 and 239 should come out solid and blank. An image higher than one slice is a good check that diffusion carries on without a seam.

@@ -4,6 +4,8 @@
  * counts runs of identical rows instead of resending them, and RLE-compresses each row it sends.
  * GetPrintCmd then wraps that data in setup tags. Send writes the finished array in one USB write,
  * and SendDataXp writes it in 32-byte chunks with reconnect retries.
+ * Halftone selects how gray pixels become dots: a fixed limit (the default), an ordered 8x8
+ * pattern, or error diffusion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     public class WidePrinter : USBPrinter
     {
         /// <summary>
+        /// How the pixels of the page are reduced to printed and blank dots.
+        /// </summary>
+        public enum HalftoneMode
+        {
+            /// <summary>
+            /// Each pixel is decided alone by IsBlack. Suits text, lines and barcodes.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Gray is compared with a fixed 8x8 pattern. Suits even fills: the pattern is one
+            /// byte wide, so such rows still compress well.
+            /// </summary>
+            Ordered = 1,
+            /// <summary>
+            /// The rounding error of each dot is passed on to its neighbours. Suits photos, but
+            /// the rows hardly compress.
+            /// </summary>
+            Diffusion = 2
+        }
+
+        /// <summary>
         /// With value 1, GetPrintCmd emits the "&amp;WH&amp;" paper tag; 0 would select
         /// "&amp;YH&amp;".
         /// </summary>
@@ -28,9 +51,34 @@
         /// </summary>
         private int[] valueArr = new int[] { 128, 64, 32, 16, 8, 4, 2, 1 };
         /// <summary>
-        /// 小于此灰度值的算成黑色,发送数据使用
+        /// Threshold pattern for HalftoneMode.Ordered, indexed by row and column modulo 8. It
+        /// holds each value from 0 to 63 once, spread so that neighbouring values lie far apart.
+        /// </summary>
+        private static readonly int[,] orderedPattern = new int[,]
+        {
+            { 0, 32, 8, 40, 2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44, 4, 36, 14, 46, 6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            { 3, 35, 11, 43, 1, 33, 9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47, 7, 39, 13, 45, 5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 }
+        };
+        /// <summary>
+        /// 小于此灰度值的算成黑色,发送数据使用(仅在Halftone为None时有效)
         /// </summary>
         protected int PrintColorFlag = 150;
+        /// <summary>
+        /// In the halftone modes, gray values this close to 0 or 255 count as pure black or pure
+        /// white, so a slightly dirty background does not print as scattered dots.
+        /// </summary>
+        protected int HalftoneMargin = 16;
+
+        /// <summary>
+        /// How gray pixels are printed. The default, None, judges each pixel by IsBlack alone.
+        /// </summary>
+        public HalftoneMode Halftone { get; set; }
 
         public WidePrinter(string vPath) : base(vPath) { }
 
@@ -185,7 +233,8 @@
         /// <summary>
         /// Processes rows in slices of 400. Each slice's first and last rows are always sent, and
         /// any pending repeat count is flushed before a slice's last row, so no count carries past
-        /// a slice or the end of the image.
+        /// a slice or the end of the image. The Halftone mode is read once at the start, so the
+        /// whole image uses the same one.
         /// </summary>
         protected byte[] GetImageData(IImage bmp)
         {
@@ -208,6 +257,13 @@
             byte[] newrow = new byte[rowWidth]; //新建行
             uint rle_rep = 0;
 
+            HalftoneMode halftone = Halftone;
+            // Errors for HalftoneMode.Diffusion, in sixteenths of a gray level. Index x + 1 belongs
+            // to dot x; the spare entry at each end takes what falls off the row. They live
+            // outside the slice loop so the pattern has no seam between slices.
+            int[] rowErrors = new int[jobWidth + 2];
+            int[] nextErrors = new int[jobWidth + 2];
+
             for (int i = 0; i < loopCount; i++)
             {
                 int spliceRowCount = 0;
@@ -232,6 +288,14 @@
 
                     // Absolute row index: slice 1, row 5 is row 405.
                     int height = i * spliceHeight + j;
+                    if (halftone == HalftoneMode.Diffusion)
+                    {
+                        // What the previous row passed down becomes the input of this row.
+                        int[] usedErrors = rowErrors;
+                        rowErrors = nextErrors;
+                        nextErrors = usedErrors;
+                        Array.Clear(nextErrors, 0, nextErrors.Length);
+                    }
                     newrow = new byte[rowWidth];
 
 
@@ -250,7 +314,7 @@
 
                             Color color = bmp.GetColor(spliceIndex, height);
 
-                            if(IsBlack(color))
+                            if (IsDotBlack(color, spliceIndex, height, halftone, rowErrors, nextErrors))
                             {
                                 int value = valueArr[m];
                                 spliceData += value;
@@ -300,6 +364,25 @@
         }
 
         /// <summary>
+        /// Decides by the given mode whether the dot at column x, row y is printed. The error
+        /// arrays are only used by HalftoneMode.Diffusion, which needs the dots of a row in order
+        /// from left to right.
+        /// </summary>
+        private bool IsDotBlack(Color color, int x, int y, HalftoneMode halftone, int[] rowErrors, int[] nextErrors)
+        {
+            switch (halftone)
+            {
+                case HalftoneMode.Ordered:
+                    return IsBlackOrdered(ToGray(color), x, y);
+                case HalftoneMode.Diffusion:
+                    return IsBlackDiffused(ToGray(color), x, rowErrors, nextErrors);
+                default:
+                    return IsBlack(color);
+            }
+        }
+
+        /// <summary>
+        /// Decides a pixel when Halftone is None; the other modes do not call it.
         /// Fully transparent pixels count as white. Otherwise each channel is scaled by 255/A, and
         /// the pixel is black if any scaled channel falls below PrintColorFlag. Opaque
         /// (200,100,200) is black, but A=128 with 100 in every channel scales to about 199 and is
@@ -319,6 +402,59 @@
         }
 
         /// <summary>
+        /// Gray value from 0 (black) to 255 (white) of a pixel laid on white paper. Like IsBlack,
+        /// it takes the channels as already multiplied by alpha, so the paper adds 255 - A: A=128
+        /// with 100 in every channel gives 227. Values within HalftoneMargin of either end become
+        /// exactly 0 or 255.
+        /// </summary>
+        private int ToGray(Color color)
+        {
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 + (255 - color.A);
+            if (gray <= HalftoneMargin)
+            {
+                return 0;
+            }
+            if (gray >= 255 - HalftoneMargin)
+            {
+                return 255;
+            }
+            return gray;
+        }
+
+        /// <summary>
+        /// The limits run from 2 to 254, so gray 0 is always black and gray 255 never is. Gray 128
+        /// prints 32 of the 64 dots in the pattern.
+        /// </summary>
+        private static bool IsBlackOrdered(int gray, int x, int y)
+        {
+            return gray < orderedPattern[y % 8, x % 8] * 4 + 2;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion. The difference between the wanted gray and the printed
+        /// dot goes 7/16 to the right and 3/16, 5/16 and 1/16 to the three dots below.
+        /// </summary>
+        private static bool IsBlackDiffused(int gray, int x, int[] rowErrors, int[] nextErrors)
+        {
+            // Pure dots ignore the error that reaches them and pass none on, so bars and blank
+            // background next to a photo keep clean edges.
+            if (gray == 0 || gray == 255)
+            {
+                return gray == 0;
+            }
+
+            int wanted = gray + rowErrors[x + 1] / 16;
+            bool black = wanted < 128;
+            int error = black ? wanted : wanted - 255;
+
+            rowErrors[x + 2] += error * 7;
+            nextErrors[x] += error * 3;
+            nextErrors[x + 1] += error * 5;
+            nextErrors[x + 2] += error;
+            return black;
+        }
+
+        /// <summary>
         /// Encodes a run of 2–63 equal bytes as (192 + count, value). A single byte above 192 gets
         /// a 193 prefix so it cannot be read as a count, and other single bytes pass through
         /// unchanged. Example: {0,0,0,200,5} becomes {195,0,193,200,5}. srcData must hold at least
